The debug label over an animal group is hard to read once the group grows. The animal line repeats a name for every animal, although it is meant to show types, and an item held in several containers is printed once per container, so nobody can read off the total. Please show each animal name once with its head count, and each stored item once with its total over all containers. Separate entries on all three list lines with a plain comma and space, leave nothing dangling, and say "none" when a list is empty.

The label exists so that someone standing near a group can see at a glance what lives there and what it has to eat. The three list lines are raw dumps instead. UpdateAnimalType appends a.name plus a comma for each object it receives, UpdateFoodType does the same with a.Name, and UpdateCurrentFood walks every container and appends one name:count entry per contained item. Nothing in those loops remembers that a name has already been written, and that is the whole cause of the repetition.

Two small inputs show it. With animals named Cow, Cow and Sheep, the present text is "AnimalTypes: Cow,Cow,Sheep", which is a roll call and not a list of types. With one container holding 5 Hay and another holding 3 Hay and 2 Carrot, the food line reads "Current Food: Hay:5 , Hay:3 , Carrot:2 , ", so the reader has to add the Hay entries and ignore a separator that leads nowhere. I want "AnimalTypes: Cow x2, Sheep x1" and "Current Food: Hay:8, Carrot:2" for the same data.

The empty case needs a decision too. For the animal and food type lines, the code removes the last character whatever it is, so an empty list loses the space of the prefix and leaves "AnimalTypes:" or "FoodTypes:". The stored food line removes nothing and leaves its bare prefix. On a debug label, a bare prefix is ambiguous: the group may be empty, or the text may never have been filled properly. Writing "none" after the prefix settles that on all three lines, and it also makes the blind removal of a character unnecessary.

Merging is the same operation for animals and stored items: add an amount under a name, then print each name with its total. An animal contributes 1 each time and an item contributes its stored value. I therefore want one small private nested type that does the summing, used by both methods, with only the text between name and amount differing: " x" for animals and the existing ":" for items. Writing the search and the sum twice would be the obvious alternative, but the two copies would soon drift.

A dictionary keyed by name is the natural first thought for the sums. I prefer two parallel lists, for two reasons. First, the entries should stay in the order in which the names first turn up, as the present loops write them, and a dictionary does not promise any enumeration order. Second, a dictionary throws on a null key, while the present string concatenation simply treats a null name as empty; IndexOf on a list copes with null, so a half-configured item does not turn a debug label into an exception. The search is linear, but the number of distinct names in one animal group is probably small.

The amount type deserves care. Today a.Value is only concatenated into a string, so these lines do not pin its type; it is probably an integer count. Summing in float accepts an integer or a float without a cast, and a whole total such as 8 still prints as "8". The price is that float holds only about seven significant digits, so an enormous total could be rounded or shown in exponent form. For food stored beside an animal group I accept that. The type of the value still has to be checked when this is compiled.

Accepted foods are a different case. That list has no amounts, and repeating a food there would point to a setup mistake that a debug label should reveal and not hide. So UpdateFoodType keeps one entry per element and only shares the joining, which gives "FoodTypes: Hay, Carrot" where the present code gives "FoodTypes: Hay,Carrot". The joining sits in one helper, so the separator and the empty text are decided in a single place.

Grouping goes by the exact name. Unity appends "(Clone)" to objects made with Instantiate, so a spawned Cow and one placed in the scene under the plain name still count as two entries. I leave that alone: the suffix is real information about the object, and the label already prints the name in full today.

Nothing changes for the calling side. AnimalFoodContainer passes its animals, its containers and its placeable food to the four public Update methods, and their names and parameters stay as they are. The size line already shows one sum, so its text remains "CurrentSize: " plus the number. The comment at the top of the class should mention the merging, and the comments about the trailing comma and the kept separator go away along with the behaviour they describe.

A test should pin the two examples above, including the order of first appearance: Sheep, Cow, Sheep must give "AnimalTypes: Sheep x2, Cow x1". It should also cover an empty list for each of the three lines, plus a list of containers that exist but hold nothing, which must read "Current Food: none". A single entry is worth one check as well, since that is where a stray separator would show. Finally, an item stored with a count of zero should still appear as name:0, because the present loop prints it and the summing has no reason to drop it.

@@ -2,7 +2,8 @@
  * Drives a floating debug label that lists an animal group's types, accepted foods, stored food
  * and used space. Start places it 3 units above its parent and caches the player. Each frame it
  * turns the label about the vertical axis only, so it faces the player and stays upright. The
- * Update methods rebuild the text fields from lists that other code passes in.
+ * Update methods rebuild the text fields from lists that other code passes in. Animals and stored
+ * items that share a name are merged into one entry with their total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     private GameObject _player;
 
     private const float _heightOffset = 3f;
+    private const string _separator = ", ";
+    private const string _emptyText = "none";
 
     private void Start()
     {
@@ -40,41 +43,35 @@
 
     public void UpdateAnimalType(List<GameObject> listAnimals)
     {
-        string str = "AnimalTypes: ";
+        Tally animals = new Tally();
         foreach (var a in listAnimals)
         {
-            str += a.name + ",";
+            animals.Add(a.name, 1f);
         }
-        // Drops the trailing comma; with an empty list it removes the space at the end of the
-        // prefix instead.
-        str = str.Remove(str.Length - 1, 1);
-        _animalType.text = str;
+        _animalType.text = "AnimalTypes: " + animals.Format(" x");
     }
 
     public void UpdateFoodType(List<ItemData> foodList)
     {
-        string str = "FoodTypes: ";
+        List<string> names = new List<string>();
         foreach (var a in foodList)
         {
-            str += a.Name + ",";
+            names.Add(a.Name);
         }
-        str = str.Remove(str.Length - 1, 1);
-        _foodType.text = str;
+        _foodType.text = "FoodTypes: " + JoinEntries(names);
     }
 
     public void UpdateCurrentFood(List<ItemContainer> itemContainers)
     {
-        string str = "Current Food: ";
+        Tally food = new Tally();
         foreach (var x in itemContainers)
         {
             foreach (var a in x.ContainedItems)
             {
-                // Each entry is written as name:count followed by " , ", and the separator after
-                // the last entry is kept.
-                str += a.Key.ItemData.Name + ":" + a.Value + " , ";
+                food.Add(a.Key.ItemData.Name, a.Value);
             }
         }
-        _currentFood.text = str;
+        _currentFood.text = "Current Food: " + food.Format(":");
     }
 
     public void UpdateCurrentSize(List<ItemContainer> itemContainers)
@@ -86,4 +83,38 @@
         }
         _currentSize.text = "CurrentSize: " + size;
     }
+
+    private static string JoinEntries(List<string> entries)
+    {
+        return entries.Count == 0 ? _emptyText : string.Join(_separator, entries);
+    }
+
+    // Sums amounts per name and keeps the names in the order they first turn up.
+    private class Tally
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly List<float> _amounts = new List<float>();
+
+        public void Add(string name, float amount)
+        {
+            int index = _names.IndexOf(name);
+            if (index < 0)
+            {
+                index = _names.Count;
+                _names.Add(name);
+                _amounts.Add(0f);
+            }
+            _amounts[index] += amount;
+        }
+
+        public string Format(string link)
+        {
+            List<string> entries = new List<string>();
+            for (int i = 0; i < _names.Count; i++)
+            {
+                entries.Add(_names[i] + link + _amounts[i]);
+            }
+            return JoinEntries(entries);
+        }
+    }
 }
